The character's physics step does more engine work than its result needs. It looks Animator parameters up by name several times per step, fetches the Animator component again on every step of a stop, and sets a speed it immediately overwrites when a ramp finishes. It also rewrites the position of a character that is standing still. This runs at the fixed rate for as long as the page is open, so please make the step cheaper. Walking, turning, stopping, the raisearm and kneel triggers and the restart must behave as now; a standing character's transform may simply stay untouched.

FixedUpdate is the hot path here, because it runs at the physics rate whether or not the character is doing anything. Every Animator call in it passes the parameter as a string, so each one crosses into the engine and resolves the name again. The movement line reads "speed", the next line reads it a second time to fill characterWalkSpeed, and each ramp reads it once more. None of these calls is expensive alone, but they repeat on every step for a value that mostly has not changed in between.

The stop ramp is the worst case. While stopCharacter is set, each step calls GetComponent to assign anim again, reads the speed for the third time and writes it back. The GetComponent gains nothing: the movement line at the top of the same step has already gone through anim, so the reference must be valid by the time the ramp is reached. It would matter only if some other code pointed anim at a different object's Animator, which is probably not done, since the ramp itself would undo it at the next stop.

So I read the speed once at the top into a local and let that local stand for the parameter during the rest of the step. This is sound because nothing between the present reads alters it: the flip touches scale and the facing flag, not the Animator. The only things in the step that write the speed are the two ramps, and each can update the local as it writes. characterWalkSpeed still receives the value as it stood at the start of the step, before either ramp acts.

The names go through Animator.StringToHash into static readonly ints, one each for speed, raisearm and kneel. The Animator accepts such an id wherever it accepts the name, so the parameters themselves and the controller asset need no change. I prefer static fields to instance fields filled at start-up, because the hash depends only on the text and is then ready whenever an instance first needs it.

Both ramps also write twice on the step where they finish. Take a stop with slowSpeedMulti at its initial 0.025 and the speed at -0.04, facing left. The present lines write -0.015, see that -0.04 is at or above -0.05, and then write 0. Under the new lines the check comes first and only 0 is written, followed by the same trigger. At -0.3 the check fails both ways and the value written is -0.275, exactly as before. The comparison still uses the speed from before the increment, so the stop lands on the same step and the comment about that stays true.

The start ramp is the mirror image. At -0.61, facing left, the present lines write -0.635 and then clamp to -0.6; the new ones write -0.6 directly and clear startCharacter. At -0.59 both give -0.615 and leave the flag set, so the clamp happens on the following step. I keep that small overshoot on purpose, because clamping it a step earlier would change when startCharacter clears, and other code may be watching the flag.

Facing needs care, because the two ramps treat it differently. The stop ramp raises the speed whichever way the character faces and only finishes when it faces left, so the increment belongs in the else of the combined condition, not behind a facing check. The start ramp does nothing at all when the character faces right, and the flag stays pending. There I can move the facing test into the outer condition and skip the block entirely without changing that.

Both flags can be set at once, and that is the case where a careless single read would go wrong. Today the start ramp reads the speed after the stop ramp has written it. From -0.04 the stop writes 0, then the start reads 0 and writes -0.025. Because the stop branch stores its result in the local, the start branch begins from 0 as well and ends at -0.025. Two writes remain in that rare step, and I leave them, since folding them together would tangle the ramps for little gain.

When the speed is zero the movement line adds a zero vector and still assigns the position, which goes through the transform for no displacement. Both flip conditions are false at zero too, so the movement and the flips can sit under one non-zero check. That makes a standing step a single Animator read and two flag tests. The one difference is that the transform is no longer assigned while the character stands; if anything relied on that assignment by itself, for instance a physics body being nudged by it, that would have to be checked, but I think it unlikely.

When it does move, I take anim.transform once and use it for both position and localScale. The old code reads the scale through gameObject.transform, which is the same transform, given that the stop ramp takes the Animator from this very object. I do not cache the scale or the product with walkSpeed, because either may be changed while the page runs. flipCharacter fetches the transform twice in the same way, so it gets the same local, though it only matters on a turn.

No member that other code may use changes name or type. The page controller looks this component up on whatever collider it is handed, and a test adds it to an object and assigns levelController, and both keep working as they are. A test for this should pin the speed after one step from -0.3 and from -0.04 while stopping, the clamp from -0.61 while starting, the case with both flags set, and raisearm on the first stop with kneel on the second. It should also check that a step at zero speed leaves the position where it was.

@@ -23,6 +23,11 @@
 	bool firstStop = true;
 	float slowSpeedMulti = 0.025f;
 
+	// Hashed once, so the physics step does not look the parameters up by name.
+	static readonly int speedId = Animator.StringToHash("speed");
+	static readonly int raiseArmId = Animator.StringToHash("raisearm");
+	static readonly int kneelId = Animator.StringToHash("kneel");
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -43,45 +48,54 @@
 	}
 
 	void FixedUpdate() {
-		// Scale.y keeps its sign, since flipCharacter negates only scale.x.
-		anim.transform.position += new Vector3(anim.GetFloat("speed")*walkSpeed * gameObject.transform.localScale.y,0,0);
-		characterWalkSpeed = anim.GetFloat("speed");
-		if(characterWalkSpeed > 0 && characterFacingRight == false) {
-			flipCharacter();
-		}
-		else if(characterWalkSpeed < 0 && characterFacingRight == true) {
-			flipCharacter();
+		// The Animator is read once per step. The ramps below carry the value on in speed.
+		float speed = anim.GetFloat(speedId);
+		characterWalkSpeed = speed;
+		// A standing character neither moves nor turns, so its transform is left alone.
+		if(speed != 0) {
+			Transform body = anim.transform;
+			// Scale.y keeps its sign, since flipCharacter negates only scale.x.
+			body.position += new Vector3(speed*walkSpeed * body.localScale.y,0,0);
+			if(speed > 0 && characterFacingRight == false) {
+				flipCharacter();
+			}
+			else if(speed < 0 && characterFacingRight == true) {
+				flipCharacter();
+			}
 		}
 
 		if(stopCharacter == true) {
-			anim = gameObject.GetComponent<Animator>();
-			float charWalk = anim.GetFloat("speed");
-			anim.SetFloat("speed",charWalk+slowSpeedMulti);
 			// The check reads the speed from before this step's increment, so the stop lands one
 			// step after the speed crosses -0.05.
-			if(charWalk >= -0.05f && characterFacingRight == false) {
+			if(speed >= -0.05f && characterFacingRight == false) {
 				stopCharacter = false;
-				anim.SetFloat("speed",0);
+				speed = 0;
+				anim.SetFloat(speedId,speed);
 				if(firstStop) {
 					firstStop = false;
-					anim.SetTrigger("raisearm");
+					anim.SetTrigger(raiseArmId);
 				}
 				else {
-					anim.SetTrigger("kneel");
+					anim.SetTrigger(kneelId);
 				}
+			}
+			else {
+				speed += slowSpeedMulti;
+				anim.SetFloat(speedId,speed);
 			}
 		}
 		
-		if(startCharacter == true) {
-			float charWalk = anim.GetFloat("speed");
-			if(characterFacingRight == false) {
-				anim.SetFloat("speed",charWalk-slowSpeedMulti);
-			}
-			if(charWalk <= -0.6f && characterFacingRight == false) {
+		// While the character faces right, startCharacter stays pending.
+		if(startCharacter == true && characterFacingRight == false) {
+			if(speed <= -0.6f) {
 				startCharacter = false;
 				// Clamps any overshoot so the walk settles at exactly -0.6.
-				anim.SetFloat("speed",-0.6f);
+				speed = -0.6f;
 			}
+			else {
+				speed -= slowSpeedMulti;
+			}
+			anim.SetFloat(speedId,speed);
 		}
 	}
 
@@ -96,9 +110,10 @@
 
 	public void flipCharacter() {
 		characterFacingRight = !characterFacingRight;
-		Vector3 eulerscale = anim.transform.localScale;
+		Transform body = anim.transform;
+		Vector3 eulerscale = body.localScale;
 		eulerscale.x *= -1.0f;
-		anim.transform.localScale = eulerscale;
+		body.localScale = eulerscale;
 	}
 
 	void enableBlow() {
